The side menu adapter describes each row in two separate places: its title in one list and its icon in another. The two match only because they are filled in the same order. Forgetting or misplacing one icon gives every later row the wrong picture, and the last row makes the list throw when it is drawn. We want each row's title and icon declared together, so that they cannot drift apart as the menu grows. The rows, their order, texts, icons and the conditional polls row must stay exactly as they are today.

The adapter keeps two fields, `menu` for the titles and `icons` for the drawable ids, and the constructor fills them in two long runs of `Add` calls. Thirteen titles come first, then thirteen icons, and the only link between a title and its picture is that both land at the same index. The comment above the icons says as much: they must be added in the same order as the titles. That is a rule a person has to keep in their head, and nothing in the code enforces it.

The reading side has the same split. `GetView` takes `this.menu[position]` for the text and, a few lines later, `icons[position]` for the image. The comment inside `Count` admits the consequence: the count comes from the titles alone, and if the icons list is shorter, `GetView` throws when it indexes it. So a slip in the constructor turns up far away, while a row is being drawn, and not where the slip was made.

Today the lists do agree, so no user sees a wrong icon now. The weakness is in maintenance. Suppose someone reworks the menu and loses the `icon_evalua` line. Position 4, "Evaluar", then gets `icon_programa`, position 5 gets `icon_privacidad`, and every later row is shifted by one. With no poll open, position 12, "Sitio Web", asks for an index past the end of a twelve-item list and throws an ArgumentOutOfRangeException. With a poll open it is subtler: "Sitio Web" shows `menu_quizz_icon`, and the failure moves to "Encuestas" at position 13.

The shared drawables make such a slip harder to notice in review. `icon_contactos` serves both "Networking" and "Contacto", `icon_ubicacion` serves both "Mapa de Ubicación" and "Check-in", and `icon_privacidad` and `menu_about_icon` are each used twice as well. A reader checking the icon run cannot tell from a repeated name which title it belongs to without counting down both runs.

What I want is one list whose element is a whole row. A small private class nested in the adapter, `MenuEntry`, carries a `Title` and an `Icon`, both read-only and both required by its constructor. The `menu` field becomes a list of those, and `icons` goes away. Each row is then a single statement naming its text and its drawable side by side, and leaving out the icon no longer compiles. Swapping two whole rows moves their icons with them, so at worst the order is wrong, never the pairing.

I considered lighter options. Checking in the constructor that both lists have equal length would catch a missing line but not two swapped icons, and it would still fail only at run time. A dictionary from title to drawable would pair the values, but rows are looked up by position, and a dictionary is the wrong shape for ordered access. Taking the icon from a `switch` on the position would only move the parallel structure somewhere else. A `Tuple<string, int>` would work, but `Item1` and `Item2` in `GetView` say less than `Title` and `Icon`, and the named class costs only a few lines.

The order must not move. The comment at the top of the constructor says positions 0 to 12 are fixed and that whoever handles the clicks depends on them, so I keep the thirteen entries in exactly their present sequence and leave that comment standing. I keep the remark that several drawables serve more than one entry, because without it a repeated icon next to a different title could look like a copying mistake. The instruction about matching order has nothing left to describe, so it goes.

The polls row keeps its condition. When `pollModel.getCurrentPoll()` returns true, "Encuestas" with `menu_quizz_icon` goes in after the fixed rows, now as one entry instead of two separate additions. The call is still made once, at the same point in the constructor, so whatever it does behind the scenes is unaffected. Without a poll there are thirteen rows, and with one there are fourteen, as now.

In concrete terms, position 7 today reads "Contacto" from `menu` and `icon_contactos` from `icons`, two lookups that happen to agree. Afterwards position 7 is one entry holding "Contacto" and `icon_contactos`, and `GetView` sets the text from `entry.Title` and passes `entry.Icon` to `SetImageResource`. Position 10 goes the same way: "Galería" with `fotoIcon` before and after. The visible result is identical for every row; only the way the two values are kept together differs.

`Count` still returns `menu.Count`, which is now simply the number of complete rows. Its comment warns about an icons list that must be long enough, and that warning would be false, so it needs rewording. The same goes for the description at the top of the file, which speaks of two parallel lists filled in the same order. Leaving either in place would send the next reader looking for a field that no longer exists.

Nothing outside should notice. The lateral menu builds the adapter with `new LateralMenuDialog(context)` and assigns it to a list view's `Adapter`, and the constructor keeps its single `Activity` parameter. The two list fields have no access modifier and so are private, which means no other class can be reading them. `MenuEntry` is private for the same reason: it is a detail of how this adapter stores its rows, not something callers should build.

A test, if one is written for this screen, should pin down the pairing and not the storage. With no current poll the count should be 13, with one it should be 14, and the last row should then be "Encuestas". Asking `GetView` for each position should give the expected title, and the rows that share drawables, such as 2 and 7 or 3 and 11, deserve an explicit check because they are the easiest to confuse. The poll model is created inside the adapter, so covering both poll states probably needs a device or some control over what that model reports.

@@ -1,7 +1,7 @@
 /*
  * List adapter that supplies the side-menu rows. It has thirteen fixed entries, plus a polls entry
- * when the poll model reports a current poll. Titles and icon resources are kept in two parallel
- * lists filled in the same order, and GetView reads both at the same position. Each row reuses
+ * when the poll model reports a current poll. Each entry keeps its title and icon resource
+ * together, and GetView reads the entry at the requested position. Each row reuses
  * convertView when one is given, otherwise inflates the item layout, then sets its text and icon.
  */
 using System;
@@ -18,6 +18,20 @@
 {
     public class LateralMenuDialog : BaseAdapter
     {
+        /// <summary>
+        /// One row of the side menu: its text and the drawable shown with it.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly string Title;
+            public readonly int Icon;
+
+            public MenuEntry(string title, int icon)
+            {
+                Title = title;
+                Icon = icon;
+            }
+        }
 
         /// <summary>
         /// Supplies the LayoutInflater used in GetView.
@@ -25,48 +39,31 @@
         Activity context;
         PollViewModel pollModel = new PollViewModel();
 
-        List<string> menu = new System.Collections.Generic.List<string>();
-        List<int> icons = new System.Collections.Generic.List<int>();
+        List<MenuEntry> menu = new List<MenuEntry>();
 
         public LateralMenuDialog(Activity _context)
         {
             context = _context;
             // Menu positions 0 to 12 are fixed; whoever handles the clicks depends on this order.
-            menu.Add("Menú Principal");
-            menu.Add("Perfil");
-            menu.Add("Networking");
-            menu.Add("Mapa de Ubicación");
-            menu.Add("Evaluar");
-            menu.Add("Programa");
-            menu.Add("Aviso de Privacidad");
-            menu.Add("Contacto");
-            menu.Add("Ayuda");
-            menu.Add("Términos y Condiciones");
-            menu.Add("Galería");
-            menu.Add("Check-in");
-            menu.Add("Sitio Web");
-
-            // Icons must be added in the same order as the titles above. Several drawables are
-            // shared by more than one entry.
-            icons.Add(Resource.Drawable.icon_inicio);
-            icons.Add(Resource.Drawable.icon_perfil);
-            icons.Add(Resource.Drawable.icon_contactos);
-            icons.Add(Resource.Drawable.icon_ubicacion);
-            icons.Add(Resource.Drawable.icon_evalua);
-            icons.Add(Resource.Drawable.icon_programa);
-            icons.Add(Resource.Drawable.icon_privacidad);
-            icons.Add(Resource.Drawable.icon_contactos);
-            icons.Add(Resource.Drawable.menu_about_icon);
-            icons.Add(Resource.Drawable.icon_privacidad);
-            icons.Add(Resource.Drawable.fotoIcon);
-            icons.Add(Resource.Drawable.icon_ubicacion);
-            icons.Add(Resource.Drawable.menu_about_icon);
+            // Several drawables are shared by more than one entry.
+            menu.Add(new MenuEntry("Menú Principal", Resource.Drawable.icon_inicio));
+            menu.Add(new MenuEntry("Perfil", Resource.Drawable.icon_perfil));
+            menu.Add(new MenuEntry("Networking", Resource.Drawable.icon_contactos));
+            menu.Add(new MenuEntry("Mapa de Ubicación", Resource.Drawable.icon_ubicacion));
+            menu.Add(new MenuEntry("Evaluar", Resource.Drawable.icon_evalua));
+            menu.Add(new MenuEntry("Programa", Resource.Drawable.icon_programa));
+            menu.Add(new MenuEntry("Aviso de Privacidad", Resource.Drawable.icon_privacidad));
+            menu.Add(new MenuEntry("Contacto", Resource.Drawable.icon_contactos));
+            menu.Add(new MenuEntry("Ayuda", Resource.Drawable.menu_about_icon));
+            menu.Add(new MenuEntry("Términos y Condiciones", Resource.Drawable.icon_privacidad));
+            menu.Add(new MenuEntry("Galería", Resource.Drawable.fotoIcon));
+            menu.Add(new MenuEntry("Check-in", Resource.Drawable.icon_ubicacion));
+            menu.Add(new MenuEntry("Sitio Web", Resource.Drawable.menu_about_icon));
 
             // The poll list is offered only while a poll is open, after the fixed positions.
             if (pollModel.getCurrentPoll())
             {
-                menu.Add("Encuestas");
-                icons.Add(Resource.Drawable.menu_quizz_icon);
+                menu.Add(new MenuEntry("Encuestas", Resource.Drawable.menu_quizz_icon));
             }
         }
 
@@ -74,8 +71,7 @@
         {
             get
             {
-                // Count comes from the titles. The icons list must be at least as long, or GetView
-                // throws when it indexes icons.
+                // One row per entry; each entry carries both the title and the icon.
                 return menu.Count;
             }
         }
@@ -101,13 +97,12 @@
             if (view == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.activity_item_lateral, parent, false);
 
-            var menuOption = this.menu[position];
+            var entry = this.menu[position];
             var txtTitle = view.FindViewById<TextView>(Resource.Id.textItem);
 
-            txtTitle.Text = menuOption;
-            var icon = icons[position];
+            txtTitle.Text = entry.Title;
             var image = view.FindViewById<ImageView>(Resource.Id.iconView);
-            image.SetImageResource(icon);
+            image.SetImageResource(entry.Icon);
 
             return view;
         }
